Every spreadsheet from the event, help and program exports downloads under the bare template name (for example "Events_print.xlsx"). Users who export several selections end up with "Events_print (1).xlsx", "Events_print (2).xlsx" and so on, and cannot tell which file came from which export without opening it.

The downloaded name should still start with the template name and keep the .xlsx extension, but should also carry the date and time the export was made. The stamp must have the same shape whatever culture the request runs under.

Nothing else about the exports should change: not the contents, the layout or the redirects on failure.

Each of the four exports (Events_print, Helps_print, IpraOrg_print and Ipra_print) ends the same way. Inside the using block for the ExcelPackage, it returns File(package.GetAsByteArray(), the spreadsheet MIME type, file_name). The same local, file_name, also locates the template through _paths.GetReportPath. So the name the browser offers is always the template name. The comment in Events_print says this outright: every export of this kind has the same file name. That is the gap. The content differs from one selection to the next, but the name never does, and the browser disambiguates with its own numeric suffixes.

What I want is a download name of the form template base name, underscore, timestamp, extension. An events export made on 17 May 2024 at 14:05:09 server time should arrive as "Events_print_2024-05-17_14-05-09.xlsx" instead of "Events_print.xlsx". A help export at the same moment should be "Helps_print_2024-05-17_14-05-09.xlsx". The template lookup must keep using the plain file_name, because that is the file on disk. So only the third argument of the File call changes.

Since the four return statements are identical apart from file_name, I will not patch the name into each one separately. I will add one private helper that takes the package and the template name and returns the FileContentResult. It calls File with the same byte array and MIME type, but passes a download name built by a second small private helper. Each export then ends in a one-line call. The name format lives in one place, and the MIME type string, which today is copied four times, is written once for these exports. Both helpers are private, so MVC does not expose them as actions. The UserActivityFilter and the Authorize attribute keep applying only to the real actions.

The timestamp goes into the name rather than a random or sequential token. The point is for users to recognise which export a file came from, and the sheet already carries a date in A2, so a date and time is the natural match. I include seconds as well as minutes. Two exports of different selections within the same minute are quite possible, and seconds make a collision much less likely. They do not rule it out, and I accept that. Exports within the same second are not worth guarding against.

The format must not depend on the request culture. The header date in A2 uses DateTime.Today.ToString("D"), which deliberately follows the culture of the request thread. That is fine for display, but not for a file name. A custom pattern like "yyyy" would still go through the current culture's calendar, so a thread culture with a non-Gregorian default calendar would put a different year number into the name. I therefore format the stamp with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import is part of the change. The pattern uses only hyphens and an underscore as separators. No colons or slashes appear, so the result is a valid file name on every common system and needs no escaping in Content-Disposition. It also stays plain ASCII, as the template names are.

I build the name with Path.GetFileNameWithoutExtension and Path.GetExtension on file_name rather than cutting the string by hand. System.IO is already imported and used for FileInfo. If a template ever has a different extension, the stamp still lands before it. For "IpraOrg_print.xlsx" the base is "IpraOrg_print" and the extension ".xlsx", giving "IpraOrg_print_2024-05-17_14-05-09.xlsx".

The stamp uses DateTime.Now, the server's local clock, which is the same clock behind DateTime.Today in the header. The only mismatch possible is an export that straddles midnight between filling A2 and building the response. Then the header shows one day and the name shows the next. That window covers only the filling of the rows and the serialising of the workbook, and does not justify threading a shared value through all four methods.

The helper is called inside the using block, exactly where the current return sits, so GetAsByteArray still runs before the package is disposed. The try/catch around each export is unchanged. A failure while serialising still goes to Log_error and to the same redirect as today: Events for Composition, Helps for Composition, Index_orgs for Home and Index for Home. The early redirects for more than 10000 ids are also untouched, because they return before any file is built.

Callers are also affected. CompositionController constructs ReportsController directly and returns rc.Events_print(ids), and likewise r.Helps_print(prhelps). HomeController builds one through a Reports() factory. These callers receive the same IActionResult type as before, now a FileContentResult with a different FileDownloadName. Nothing compiles differently. The only observable difference for them and for the browser is the suggested name, and that is exactly what is asked for. The content type and bytes are unchanged.

The comment in Events_print that says every export has the same file name becomes false, so I rewrite it to describe the stamped name. The comment in the constructor about template paths stays true, since template resolution is untouched. The method summaries only speak of templates, layout and starting rows, and they stay accurate.

A test should call Events_print with a couple of existing ids against a test database and template. It should assert that the result is a FileContentResult with the spreadsheet MIME type, and that FileDownloadName matches "Events_print_" followed by four digits, hyphen, two digits, hyphen, two digits, underscore, then two-digit hour, minute and second separated by hyphens, and ".xlsx". It should do this with the thread culture set to something with a non-Gregorian default calendar, to prove the invariant formatting. A second assertion should confirm that the workbook bytes still contain the same rows as before. A third should confirm that passing more than 10000 ids still gives a redirect rather than a file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ipra.Models;
@@ -135,9 +136,9 @@
                     //удаляем последнюю строку
                     worksheet.DeleteRow(start_row);
 
-                    // The download name is the template name, so every export of this kind has the
-                    // same file name.
-                    return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", file_name);
+                    // The download name is the template name with the date and time of the export,
+                    // so exports made at different moments no longer share one file name.
+                    return Excel_file(package, file_name);
                 }
             }
             catch (Exception e)
@@ -236,7 +237,7 @@
                     //удаляем последнюю строку
                     worksheet.DeleteRow(start_row);
 
-                    return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", file_name);
+                    return Excel_file(package, file_name);
                 }
             }
             catch (Exception e)
@@ -338,7 +339,7 @@
                     //удаляем последнюю строку
                     worksheet.DeleteRow(start_row);
 
-                    return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", file_name);
+                    return Excel_file(package, file_name);
                 }
             }
             catch (Exception e)
@@ -437,7 +438,7 @@
                     //удаляем последнюю строку
                     worksheet.DeleteRow(start_row);
 
-                    return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", file_name);
+                    return Excel_file(package, file_name);
                 }
             }
             catch (Exception e)
@@ -469,6 +470,29 @@
                 scope.ServiceProvider.GetRequiredService<ILogger<ReportsController>>().LogError(e, "Отчет Excel не сформирован");
         }
 
+        /// <summary>
+        /// Returns the filled workbook as an .xlsx download. The download name is built from the
+        /// template name by Download_name; the template name itself is used only to find the file.
+        /// Must be called while the package is still open.
+        /// </summary>
+        private FileContentResult Excel_file(ExcelPackage package, string file_name)
+        {
+            return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", Download_name(file_name));
+        }
+
+        // имя скачиваемого файла: имя шаблона, дата и время формирования, расширение шаблона
+        /// <summary>
+        /// "Events_print.xlsx" becomes e.g. "Events_print_2024-05-17_14-05-09.xlsx". The stamp is
+        /// formatted with the invariant culture, so it does not follow the request culture the way
+        /// the header date does.
+        /// </summary>
+        private static string Download_name(string file_name)
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+
+            return Path.GetFileNameWithoutExtension(file_name) + "_" + stamp + Path.GetExtension(file_name);
+        }
+
         public IActionResult Test()
         {
             // Passes the path that GetReportPath builds for "1.txt" to the view. The file itself
